Today a running timed construction can only wait out its full time or be finished outright by paying to rush it. Game code has no way to take part of the wait away, for example for a booster or a reward.

Let callers take time off an active stage, either as a number of seconds or as a share of what is left, and let them read the seconds remaining. They should learn how much was really removed, and other systems should be able to listen for it. The building-ready notification must follow the new end time. Saved games keep their format.

The stage keeps one piece of timing state, startTime, and everything else is derived from it. EndTime is startTime plus constructionTimeSeconds, and ActiveUpdate completes the stage once SVTime.SecondsUntil(EndTime) is zero or less. GetTime hands out the same sum as its endTime. So there is one number that decides when a building finishes, and it is private, with nothing public that lets a caller move it.

That leaves a gap in the middle. OnInteract opens the pay-to-rush dialog, and I know that MultiStageBuilding can pass over a TimeConstructionStage altogether when SkipConstructionTime is set. Both are all or nothing. A booster that takes fifteen minutes off a build, or a reward that halves the wait, has nothing to call.

The simplest faithful way to shorten the wait is to move startTime back by the number of seconds granted. Because EndTime is computed on every read, it comes forward by exactly that amount, and the completion check and GetTime both agree with it without any change to their logic. I do not need a second timing value that each of those places would have to remember to subtract.

The obvious alternative is a separate field for bonus seconds, added into EndTime. It reads well, but it would have to be saved as well, or the bonus would vanish on reload. The header says that Save and Load persist only startTime, and I want that to remain true. Folding the reduction into startTime means it is stored in the value that is already written, under a format that existing saves share. The cost is that startTime stops being the literal moment of activation, so I say so in a comment beside the field.

Callers also need to see what is left, so I add RemainingSeconds. It returns a whole number that never drops below zero, and returns zero if the stage is not active or has no building record. The inactive case matters: a stage that has not begun may have a startTime of zero, and moving that backwards would mean nothing. The explicit cast to int is there because the present lines only compare the result of SecondsUntil with zero, which does not tell me its exact numeric type.

ShortenTime takes the smaller of the request and RemainingSeconds. If that is zero or negative it returns 0 and touches nothing, so a negative argument cannot lengthen a build and an inactive stage is left alone. Otherwise it returns the seconds actually removed. That return value is what lets a caller decide whether to consume a booster, or notice that most of it would be wasted.

Take a building with constructionTimeSeconds of 3600, a startTime of 1000000 and a current time of 1000600. Under the present lines EndTime is 1003600, there are 3000 seconds to go, and a caller can do nothing about it. With the new method, ShortenTime(900) moves startTime to 999100, EndTime becomes 1002700, 2100 seconds remain and the call returns 900.

For the same building, ShortenTime(5000) is cut down to 3000. startTime becomes 997000 and EndTime becomes 1000600, which is the current time. The call returns 3000, not 5000. A second call straight afterwards finds RemainingSeconds at zero, returns 0 and raises nothing, even if the stage is still active because its next update has not run yet.

I deliberately do not call CompleteStage from ShortenTime. ActiveUpdate already finishes the stage as soon as no seconds remain, so a stage shortened to zero ends through the same route as one that simply ran out. That avoids completing a stage from inside whatever booster code made the call, and it keeps a free reduction from being treated like a paid rush. I add a remark at the check, since it now serves two cases.

The share-based variant, ShortenTimeByFraction, works on the time that is left rather than on the full construction time. Half of 3000 remaining seconds is 1500, and applying a half again straight away takes 750. The fraction is clamped to the range from 0 to 1 and the result is rounded to whole seconds, then passed to ShortenTime so the limits and side effects live in one place. With a single second left a half rounds to zero and the call returns 0, which I accept and which the return value makes plain.

The building-ready notification must move too, or the player would be told about the building at the old time. When time is left I call SetLocalNotif again, which reads EndTime and so should pick up the moved start. When nothing is left I call CancelLocalNotif instead, because the building is about to finish while the game is running and a reminder for this very moment would be noise. Both helpers exist already, and I rely on SetLocalNotif replacing the pending entry instead of adding a second one.

For listeners I add a static event, OnTimeShortened, built the same way as OnFastFinish. I considered raising OnFastFinish itself, but its signature carries a currency and an amount, and StatManager subscribes to it. A free reduction reported there would probably be counted as a purchase. The new event carries the building id, the seconds removed and the seconds remaining, and it fires after startTime and the notification are settled, so a handler that reads EndTime gets the new value.

GetTime needs no new logic. Its duration stays the full constructionTimeSeconds, while endTime moves because it is startTime plus that duration. Any progress display fed from those two values should therefore jump forward after a reduction, which is the behaviour I would want. I note this in a comment, because someone could otherwise be tempted to shrink duration as well and count the reduction twice.

A test should pin the arithmetic above: a partial cut, an oversized cut that stops at the time left, and zero, negative and inactive calls that return 0 and leave EndTime alone. It should check that the event fires once per effective call with the right numbers, that a save and load after a cut keeps the earlier end, and that the notification moves or disappears. Whether a caller needs to trigger a save right after using a booster still has to be checked, since ShortenTime changes only the state in memory.

@@ -4,6 +4,8 @@
  * record and configures the FastFinish prompt with the hard currency and the acceleration cost.
  * OnActivated stamps the start time and hooks the pick and callbacks, then schedules a local
  * notification keyed by the building id. Save and Load persist only startTime.
+ * ShortenTime and ShortenTimeByFraction take time off a running stage by moving startTime back, so
+ * the reduction is saved with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,43 @@
     /// EndTime is 0 until Setup has supplied the building record.
     /// </summary>
     public long EndTime { get { return _protoData != null ? startTime + _protoData.constructionTimeSeconds : 0; } }
+    /// <summary>
+    /// Whole seconds left until EndTime, never negative. This is 0 while the stage is not active,
+    /// because no construction time is running then.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            if (!IsActive || _protoData == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, (int)SVTime.SecondsUntil(EndTime));
+        }
+    }
 
     protected override string saveName { get { return "time"; } }
 
     private IProtoMultiStageBuilding _protoData;
     private string _buildingId;
+    // The effective start: ShortenTime moves it back, so it can be earlier than the moment the stage
+    // was activated.
     private long startTime;
+
+    public delegate void TimeShortenedHandler(string itemId, int secondsRemoved, int remainingSeconds);
+    /// <summary>
+    /// Raised after time was taken off a running stage without paying to rush it.
+    /// </summary>
+    public static event TimeShortenedHandler OnTimeShortened;
+
+    private static void RaiseTimeShortened(string itemId, int secondsRemoved, int remainingSeconds)
+    {
+        if (OnTimeShortened != null)
+        {
+            OnTimeShortened(itemId, secondsRemoved, remainingSeconds);
+        }
+    }
 
     public delegate void FastFinishHandler(string currency, int amount, string itemId, int remainingSeconds);
     public static event FastFinishHandler OnFastFinish;
@@ -52,6 +85,52 @@
         ShowPayToRushDialog();
     }
 
+    /// <summary>
+    /// Takes up to the given number of seconds off the running construction. A stage that has no
+    /// time left afterwards completes on its next update, as if the time had passed normally.
+    /// </summary>
+    /// <returns>
+    /// The seconds actually taken off, which is never more than RemainingSeconds. 0 means that
+    /// nothing changed.
+    /// </returns>
+    public int ShortenTime(int seconds)
+    {
+        int remainingBefore = RemainingSeconds;
+        int secondsRemoved = Mathf.Min(seconds, remainingBefore);
+        if (secondsRemoved <= 0)
+        {
+            return 0;
+        }
+
+        // EndTime is derived from startTime, so moving the start back brings the end forward.
+        startTime -= secondsRemoved;
+
+        int remainingSeconds = remainingBefore - secondsRemoved;
+        if (remainingSeconds > 0)
+        {
+            // Replaces the pending notification with one for the new EndTime.
+            SetLocalNotif();
+        }
+        else
+        {
+            // The stage is about to complete while the game is running, so no reminder is needed.
+            CancelLocalNotif();
+        }
+
+        RaiseTimeShortened(_buildingId, secondsRemoved, remainingSeconds);
+        return secondsRemoved;
+    }
+
+    /// <summary>
+    /// Takes a share of the remaining time off the running construction, where 0.5 halves what is
+    /// left. The fraction is clamped to 0..1 and the result is rounded to whole seconds.
+    /// </summary>
+    /// <returns>The seconds actually taken off, as for ShortenTime.</returns>
+    public int ShortenTimeByFraction(float fraction)
+    {
+        return ShortenTime(Mathf.RoundToInt(RemainingSeconds * Mathf.Clamp01(fraction)));
+    }
+
     public override void Save(Dictionary<string, object> data)
     {
         base.Save(data);
@@ -72,7 +151,8 @@
     protected override void ActiveUpdate()
     {
         _fastFinish.CustomUpdate();
-        // The stage completes as soon as no seconds remain until EndTime.
+        // The stage completes as soon as no seconds remain until EndTime, whether the time ran out
+        // or ShortenTime took the rest of it away.
         if (SVTime.SecondsUntil(EndTime) <= 0)
         {
             CompleteStage();
@@ -149,6 +229,8 @@
 
     private void GetTime(out int duration, out long endTime)
     {
+        // The duration stays the full construction time. Shortening moves only the end time, through
+        // startTime.
         duration = _protoData.constructionTimeSeconds;
         endTime = startTime + duration;
     }
